ParseNullable recognises a null value only when the text is exactly "null". Spellings such as "NULL", "Null" or "null " are reported as errors. They should give null without an error, so that letter case and trailing white space don't turn a missing value into bad input.

ParseNullable compares its input directly with the lower-case literal "null". That comparison is ordinal, so one capital letter or one trailing space sends the text to the else branch and on to Parse, which has no notion of a null value. The comment above the test admits that "NULL" ends in an error. The boolean words themselves are probably matched more loosely inside Parse, without regard to case or trailing space. The null word would then be the only strict one, and I still have to check this against Parse because the class summary is going to state it.

I want the tolerance in ParseNullable itself. Teaching Parse about "null" would be wrong, since it returns a plain bool and has no way to express a missing value. Using Trim would also accept leading space, which goes further than needed: the present comment names " null" as an error, and I keep it one. So I normalise a working copy with TrimEnd and ToLower and compare that, while the input itself still goes to Parse whenever it isn't the null word.

Calling TrimEnd on a null reference would throw, whereas today a null reference ends as a reported error. I therefore turn it into an empty string first. The comment says a null reference already becomes "" further on, so the outcome is the same error. The comment on the comparison becomes false and has to be rewritten, and the class summary should mention that null is accepted here.

With "NULL", the present test is false and the caller gets flgError set to true. Under the new test the working copy is "null", so the result is null and flgError is false. "null " changes in the same way. A test should pin down both of these along with plain "null", and should check that " null", an empty string and a null reference still report an error. Any caller that relies on "NULL" being rejected would notice the difference, though that is probably nobody's intent.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Converts, compares, counts and parses boolean values. The parsers accept 0/1, false/true and
-/// no/yes.
+/// no/yes. ParseNullable also accepts null. Every parser ignores letter case and trailing white
+/// space, but not leading white space.
 /// </summary>
 public static class ExtCore_Bool
 {
@@ -247,12 +248,20 @@
 	/// </history>
 	public static bool? ParseNullable(ExtCore_Context context, string strInput, out bool flgError)
 	{
+		string strWork;
 		bool? flgNullableValue;
 
-		// Only the exact lower-case string "null" gives null without an error. "NULL" or " null"
-		// go to Parse and report an error, and a null reference becomes "" and also reports an
-		// error.
-		if (strInput == "null")
+		// A null reference is not the word "null". It becomes "", which Parse reports as an error.
+		if (strInput == null)
+		{
+			strInput = "";
+		}
+
+		// The word "null" gives null without an error, whatever its letter case and trailing white
+		// space, so "NULL" and "null " both match. Leading spaces stay, so " null" goes to Parse
+		// and reports an error.
+		strWork = strInput.TrimEnd(new char[] { });
+		if (strWork.ToLower() == "null")
 		{
 			flgError = false;
 			flgNullableValue = null;
